An update download that fails once, for example on a brief network drop, is given up at once. The callback receives the file path regardless, so a single hiccup costs the whole update step. Callers should be able to ask for a download to be tried several times before the failure is reported. Callers that pass only a URL and a file should behave exactly as they do today.

For an "UpdateDownload" event, the worker reads the URL from evParams[0] and the target file from evParams[1]. It calls WebClient.DownloadFile once inside a try. On any exception it logs "UpdateDownload failed: " plus the URL and message. It then queues NotiData("UpdateDownload", file) whether or not the download worked. So one transient failure is final. The game manager passes its own param list into evParams and records data.evParam as downloaded in its callback, so a single lost connection probably shows up as a missing or broken file later in the update.

The natural place for the option is the event itself. evParams is already an open list of objects, and the two existing entries are positional. An optional third entry giving the number of attempts fits that shape without touching ThreadEvent, NotiData or the AddEvent signature. A setting on ThreadManager as a whole would also work, but it would apply to every caller. The event is where the caller knows how much it cares about one particular file.

Reading the count must never throw on the worker thread. An exception there would end Work, and every later event would sit in the queue unanswered. So I read the third entry only if it exists and is not null. I parse its string form with int.TryParse, so an int, a boxed long or the string "3" all work. Anything unparsable, zero or negative falls back to one attempt. Between attempts the worker sleeps a second. The worker is the single thread, so queued events wait during the retries. That is acceptable, because downloads are already serial. An attempt that fails and will be retried logs a warning, and only the last failure logs the existing error text unchanged. With one attempt, the logging and the notification are exactly as today. The comment saying the notification is queued even after a failure stays true, because it now applies once all attempts fail. The class summary needs a sentence about the third parameter.

Some examples. With evParams {url, target}, both the current and the new code make one DownloadFile call, log the same error on failure, and queue NotiData("UpdateDownload", target). With {url, target, 3} and a server that fails twice and then answers, the current code ignores the 3, tries once, logs an error and notifies. The new code logs two warnings, succeeds on the third call, logs no error, and notifies with target. With {url, target, "x"}, TryParse fails and one attempt is made.

A test should cover three cases. Two parameters still produce one request and the same answer, as the existing test checks. A server that fails a set number of times before succeeding leaves the file written when enough attempts are given. When all attempts fail, the callback still receives the target path exactly once on the main thread.

@@ -27,7 +27,8 @@
 /// <summary>
 /// Runs queued events on one worker thread and hands each result back on the main thread.
 /// "UpdateDownload" takes a URL and a local file, downloads the one into the other, and answers
-/// NotiData("UpdateDownload", file).
+/// NotiData("UpdateDownload", file). An optional third parameter gives how many times to try the
+/// download before giving up; without it, or if it is not a positive number, it is tried once.
 /// </summary>
 public class ThreadManager : MonoBehaviour {
     readonly Queue<KeyValuePair<ThreadEvent, System.Action<NotiData>>> events = new Queue<KeyValuePair<ThreadEvent, System.Action<NotiData>>>();
@@ -56,10 +57,23 @@
             // called.
             if (item.Key.Key != "UpdateDownload") continue;
             string url = item.Key.evParams[0].ToString(), file = item.Key.evParams[1].ToString();
-            try {
-                using (System.Net.WebClient client = new System.Net.WebClient()) client.DownloadFile(url, file);
-            } catch (System.Exception e) {
-                Debug.LogError("UpdateDownload failed: " + url + " " + e.Message);
+            // A bad attempt count must not throw here, or the worker would stop and later events
+            // would never be answered.
+            int attempts = 1;
+            if (item.Key.evParams.Count > 2 && item.Key.evParams[2] != null) int.TryParse(item.Key.evParams[2].ToString(), out attempts);
+            if (attempts < 1) attempts = 1;
+            for (int attempt = 1; attempt <= attempts; attempt++) {
+                try {
+                    using (System.Net.WebClient client = new System.Net.WebClient()) client.DownloadFile(url, file);
+                    break;
+                } catch (System.Exception e) {
+                    if (attempt == attempts) {
+                        Debug.LogError("UpdateDownload failed: " + url + " " + e.Message);
+                    } else {
+                        Debug.LogWarning("UpdateDownload attempt " + attempt + " of " + attempts + " failed: " + url + " " + e.Message);
+                        System.Threading.Thread.Sleep(1000);
+                    }
+                }
             }
             // The notification is queued even when the download failed, so the callback gets the
             // file path either way and must check the file itself.
